The feedback page handles its two sensors as one unit. When the position sensor fails to read, write, load or store, the velocity sensor is skipped too, because both share a single try block in each of those paths. The error dialog also doesn't say which sensor failed.

Each sensor should be processed on its own: a failure on one is reported with that sensor's name, and the other still goes through. The position/velocity handling, now duplicated in four places, should live in one description per sensor so the paths can't drift apart.

Today the page handles exactly two drive objects, 0x2310/0x03 for the position sensor and 0x2310/0x02 for the velocity sensor. Each object is touched in four places. GetParameters loads the controller's Value and SyncValue into the edited and synchronized settings. SaveParameters stores the edited enum back with setObjectValue. OnClosedRead does a confirmed network read. OnSaveValues does a confirmed network write for the rows left active in the review. In every one of those methods the position block and the velocity block sit inside a single try. The catch calls ShowError with the header "Error found" and the bare exception text.

That grouping is the weakness. Say readMCObjectFromNetworkConfirmed throws for the position object in OnClosedRead. Control jumps straight to the catch, so the velocity object is never read. The user sees one error with nothing saying which sensor caused it. The code after the try still runs getObjectsfromIOResult and setControllerNetworkValues, but readValues is empty, so nothing is applied.

The comment in that method even documents the asymmetry. It says that if the velocity read throws, only the position result is applied. The converse case, a position failure, silently drops the velocity read as well. OnSaveValues has the same shape. If the user leaves both rows active and the position write throws, the velocity write is never attempted, even though the user asked for it.

GetParameters and SaveParameters share the problem. A failure loading the position object leaves the velocity selection at whatever it was before. A failure storing the position value means the velocity value never reaches the controller object either.

The duplication makes this worse. The object index literals and the conversion calls appear once per sensor per method, and the colour property names once per sensor in the two network paths. Any change to how one sensor is treated has to be repeated in four places.

I want each path to loop over the sensors with a try per sensor. Rather than copying the try/catch into each existing block, I'll describe each sensor once in a small private nested class, FeedbackSensor. It holds:
- the row name (the existing sCPositionSensor and sCVelocitySensor constants, so the review lookup in OnSaveValues keeps matching what CreateSavingValues produces),
- the sub-index,
- the colour property name,
- four Action<MCObject> delegates:
  - ApplyValue sets the edited selection through the public property,
  - ApplySyncValue sets the synchronized copy from SyncValue,
  - PrepareWrite puts the raw edited value into the object's Value before a network write,
  - StoreValue calls setObjectValue for the local store.

The shared index "0x2310" and the two sub-indices become constants beside the row names. The list is built in the constructor after the brushes.

A generic abstraction over the enums was the other option the code suggests, since it already has paired methods like getPositionSensorFromValue and getVelocitySensorFromValue. But PositionFeedbacks and VelocityFeedbacks are distinct enum types. I also don't want to pin down the static type of MCObject.Value. Lambdas that receive the MCObject sidestep both problems: each lambda calls exactly the same conversion it calls today, with the same argument.

The lambdas read _settings, _settingsSynch and _myMC through this, not through captured locals. So the replacement of _settings in GetParameters, and the later binding of _myMC in OnNavigatedTo, are seen at call time even though the list is built in the constructor while _myMC is still null.

The read and write results are passed to the delegates as result.Object, which the existing code already dereferences for Value and SyncValue. It is probably an MCObject, since the results end up in getObjectsfromIOResult and then setControllerNetworkValues. That type is the one point I still need to check when compiling.

Ordering inside each sensor stays as it is now. In the read path:
1. the value is applied through the setter, so updateConversionParameters and the unit warnings run;
2. then the synchronized value is applied;
3. then the colour is raised again;
4. only then is the result added to readValues.

In the write path, PrepareWrite runs before writeMCObjectToNetworkConfirmed. Only the synchronized copy is refreshed from the result, and the edited value is left alone, as today. A missing object, where getObjectByIndex returns null, is still skipped silently. A row that is missing or inactive in the review is still skipped, now with continue. The sensors run in list order, position first, which matches the current order. That matters in GetParameters because the position setter's call to UpdateVelocityUnitsWarnings reads the velocity selection.

GetParameters needs one judgement call. Swapping _settings for the configuration's FeedbacksSettings and calling createAvailableValues is setup that both sensors depend on. If it fails, for example when _myMC is null, running the sensor loop would just raise the same null reference once per sensor. So that part keeps its own try. On failure it shows the error, raises the colours as the method does today, and returns.

SaveParameters gets the same split. Assigning FeedbacksSettings is the shared step, and it returns on failure. The per-sensor setObjectValue calls each get their own try. Because SaveParameters runs from every sensor setter through updateConversionParameters, this also means one bad store no longer blocks the other sensor's value from reaching the controller during an ordinary edit.

Error text changes in exactly one way, and it is the one the task asks for. Per-sensor failures now show "Error found" with the message prefixed by the sensor's row name and a colon. A small ShowSensorError helper builds that text and delegates to ShowError, so the connection-lost suppression still applies. Setup failures and the commit failure keep their current text. A getSensorObject helper wraps getObjectByIndex with the shared index, so the literal appears once.

Two comments become false and need rewording:
- the OnClosedRead note about which results survive an exception;
- the OnSaveValues note saying results are applied "even when a later write threw".

Both now describe per-sensor isolation.

Take the example of a position read that throws while the velocity read succeeds. Today the user gets one "Error found" dialog with the raw message, readValues is empty, and setControllerNetworkValues receives nothing. With the new lines the dialog says "Position sensor: " followed by the message. The velocity object is then read and applied, and its colour turns to the base brush. readValues holds one result, which is applied. If the velocity result carries an error it is printed by printReadErrors as before.

Take a second example: both review rows active and the position write throws. Today no velocity write happens. Now the velocity write runs, its SyncValue updates the synchronized copy, and the commit still follows if the restart flag was set.

Nothing public changes. The sensor properties, the two enumeration methods the view iterates with foreach, the commands and the navigation methods keep their signatures, so the view's construction and enumeration work as they do now.

A test should pin down that a throwing position read or write still lets the velocity operation run and be applied. It should check that the dialog message carries the sensor name. It should also confirm that a setup failure in GetParameters shows a single error rather than one per sensor, and that the review rows still match by name so inactive rows are not written.

@@ -48,6 +48,13 @@
         private const string sCPositionSensor = "Position sensor";
         private const string sCVelocitySensor = "Velocity sensor";
 
+        /// <summary>
+        /// Drive object that holds both feedback selections and the sub-index of each sensor.
+        /// </summary>
+        private const string sCFeedbacksIndex = "0x2310";
+        private const string sCPositionSubIndex = "0x03";
+        private const string sCVelocitySubIndex = "0x02";
+
         private readonly IRegionManager _regionManager;
         private MCManagerClass _mcManager;
         /// <summary>
@@ -66,6 +73,12 @@
         /// </summary>
         private SettingsFeedbacks _settingsSynch;
         private DataTransformer _dt;
+
+        /// <summary>
+        /// One entry per feedback sensor, in load order (position first); every read, write, load
+        /// and store path walks this list and handles each sensor on its own.
+        /// </summary>
+        private readonly List<FeedbackSensor> _sensors;
 
         /// <summary>
         /// Brushes returned by the colour properties: _base when a value matches the synchronized
@@ -95,6 +108,22 @@
 
             _base = new SolidColorBrush(MCManager.LayoutValues.BaseColor);
             _modified = new SolidColorBrush(MCManager.LayoutValues.ModifiedColor);
+
+            // The delegates read the fields when they run, so they see the _settings swapped in by
+            // GetParameters and the _myMC bound in OnNavigatedTo.
+            _sensors = new List<FeedbackSensor>
+            {
+                new FeedbackSensor(sCPositionSensor, sCPositionSubIndex, "PositionSensorColor",
+                                   obj => PositionSensor = _settings.getPositionSensorFromValue(obj.Value),
+                                   obj => _settingsSynch.PositionSensor = _settings.getPositionSensorFromValue(obj.SyncValue),
+                                   obj => obj.Value = _settings.getValueFromPositionSensor(PositionSensor),
+                                   obj => _myMC.setObjectValue(obj, _settings.getValueFromPositionSensor(PositionSensor))),
+                new FeedbackSensor(sCVelocitySensor, sCVelocitySubIndex, "VelocitySensorColor",
+                                   obj => VelocitySensor = _settings.getVelocitySensorFromValue(obj.Value),
+                                   obj => _settingsSynch.VelocitySensor = _settings.getVelocitySensorFromValue(obj.SyncValue),
+                                   obj => obj.Value = _settings.getValueFromVelocitySensor(VelocitySensor),
+                                   obj => _myMC.setObjectValue(obj, _settings.getValueFromVelocitySensor(VelocitySensor)))
+            };
 
             // Every command takes an object argument; only OnSaveValues reads it, the other
             // handlers ignore it.
@@ -436,50 +465,40 @@
             {
                 var readValues = new ObservableCollection<MCObjectIOResult>();
 
-                try
-                {
-                    // Position sensor
-                    MCObject tmpObject1 = _myMC.getObjectByIndex("0x2310", "0x03");
-                    // A sensor whose object the controller does not have is skipped and adds
-                    // nothing to readValues.
-                    if (tmpObject1 != null)
-                    {
-                        // A confirmed read; the result carries both the read value and the
-                        // SyncValue used for the synchronized copy.
-                        MCObjectIOResult result = _myMC.readMCObjectFromNetworkConfirmed(tmpObject1);
-
-                        // Set through the property so the conversion update and unit warnings run
-                        // as they do for a user edit.
-                        PositionSensor = _settings.getPositionSensorFromValue(result.Object.Value);
-                        _settingsSynch.PositionSensor = _settings.getPositionSensorFromValue(result.Object.SyncValue);
-                        // The setter raised the colour before _settingsSynch changed, so it is
-                        // raised again to show the now-matching state.
-                        OnPropertyChanged("PositionSensorColor");
-
-                        readValues.Add(result);
-                    }
-
-                    // Velocity sensor
-                    MCObject tmpObject2 = _myMC.getObjectByIndex("0x2310", "0x02");
-                    if (tmpObject2 != null)
-                    {
-                        MCObjectIOResult result = _myMC.readMCObjectFromNetworkConfirmed(tmpObject2);
-
-                        VelocitySensor = _settings.getVelocitySensorFromValue(result.Object.Value);
-                        _settingsSynch.VelocitySensor = _settings.getVelocitySensorFromValue(result.Object.SyncValue);
-                        OnPropertyChanged("VelocitySensorColor");
-
-                        readValues.Add(result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ShowError("Error found", ex.Message);
-                }
-
-                // Runs even after an exception, using whichever results were collected before the
-                // failure; for example, if the velocity read throws, only the position result is
-                // applied.
+                // Each sensor is read in its own try, so a failure on one of them is reported
+                // under its name and the other sensor is still read.
+                foreach (FeedbackSensor sensor in _sensors)
+                {
+                    try
+                    {
+                        MCObject tmpObject = getSensorObject(sensor);
+                        // A sensor whose object the controller does not have is skipped and adds
+                        // nothing to readValues.
+                        if (tmpObject != null)
+                        {
+                            // A confirmed read; the result carries both the read value and the
+                            // SyncValue used for the synchronized copy.
+                            MCObjectIOResult result = _myMC.readMCObjectFromNetworkConfirmed(tmpObject);
+
+                            // Set through the property so the conversion update and unit warnings
+                            // run as they do for a user edit.
+                            sensor.ApplyValue(result.Object);
+                            sensor.ApplySyncValue(result.Object);
+                            // The setter raised the colour before _settingsSynch changed, so it is
+                            // raised again to show the now-matching state.
+                            OnPropertyChanged(sensor.ColorProperty);
+
+                            readValues.Add(result);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowSensorError(sensor, ex.Message);
+                    }
+                }
+
+                // Applies the results of every sensor that was read successfully; for example, if
+                // the position read throws, the velocity result is still applied.
                 var readObjects = _myMC.getObjectsfromIOResult(readValues);
                 var errorsObjects = _myMC.getErrorsfromIOResult(readValues);
 
@@ -554,56 +573,42 @@
             var valuesArray = ((ObservableCollection<ValueInfo>)argsList.ElementAt(1));
             var readValues = new ObservableCollection<MCObjectIOResult>();
 
-            try
-            {
-                // Position sensor
-                ValueInfo valuePosition = valuesArray.FirstOrDefault(value => value.Name == sCPositionSensor);
+            foreach (FeedbackSensor sensor in _sensors)
+            {
                 // Only rows the user left active in the review are written; a missing row counts
                 // as inactive.
-                if (valuePosition != null && valuePosition.IsActive)
-                {
-                    MCObject tmpObject = _myMC.getObjectByIndex("0x2310", "0x03");
+                ValueInfo valueInfo = valuesArray.FirstOrDefault(value => value.Name == sensor.Name);
+                if (valueInfo == null || !valueInfo.IsActive)
+                    continue;
+
+                // Each write has its own try, so a failing sensor does not stop the other one.
+                try
+                {
+                    MCObject tmpObject = getSensorObject(sensor);
                     if (tmpObject != null)
                     {
                         // The edited enum is turned back into the drive's raw value before the
                         // confirmed write.
-                        tmpObject.Value = _settings.getValueFromPositionSensor(PositionSensor);
+                        sensor.PrepareWrite(tmpObject);
                         MCObjectIOResult result = _myMC.writeMCObjectToNetworkConfirmed(tmpObject);
 
                         // Only the synchronized copy is updated from the write result; the edited
                         // value stays as it is, so a drive that reports a different value shows up
                         // as modified.
-                        _settingsSynch.PositionSensor = _settings.getPositionSensorFromValue(result.Object.SyncValue);
-                        OnPropertyChanged("PositionSensorColor");
+                        sensor.ApplySyncValue(result.Object);
+                        OnPropertyChanged(sensor.ColorProperty);
 
                         readValues.Add(result);
                     }
                 }
-
-                // Velocity sensor
-                ValueInfo valueVelocity = valuesArray.FirstOrDefault(value => value.Name == sCVelocitySensor);
-                if (valueVelocity != null && valueVelocity.IsActive)
-                {
-                    MCObject tmpObject = _myMC.getObjectByIndex("0x2310", "0x02");
-                    if (tmpObject != null)
-                    {
-                        tmpObject.Value = _settings.getValueFromVelocitySensor(VelocitySensor);
-                        MCObjectIOResult result = _myMC.writeMCObjectToNetworkConfirmed(tmpObject);
-
-                        _settingsSynch.VelocitySensor = _settings.getVelocitySensorFromValue(result.Object.SyncValue);
-                        OnPropertyChanged("VelocitySensorColor");
-
-                        readValues.Add(result);
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                ShowError("Error found", exc.Message);
-            }
-
-            // As in the read path, whatever results were collected are applied and their errors
-            // reported even when a later write threw.
+                catch (Exception exc)
+                {
+                    ShowSensorError(sensor, exc.Message);
+                }
+            }
+
+            // As in the read path, the results of every sensor written successfully are applied
+            // and their errors reported, whichever other sensor threw.
             var writeObjects = _myMC.getObjectsfromIOResult(readValues);
             var errorsObjects = _myMC.getErrorsfromIOResult(readValues);
 
@@ -652,28 +657,36 @@
                 _settings.createAvailableValues(_myMC);
                 OnPropertyChanged("SupportedPositionFeedbacks");
                 OnPropertyChanged("SupportedVelocityFeedbacks");
-
-                // Position sensor
-                MCObject tmpObject1 = _myMC.getObjectByIndex("0x2310", "0x03");
-                if (tmpObject1 != null)
-                {
-                    // Value is the controller's current value and SyncValue is the one last agreed
-                    // with the drive; they can differ if an earlier visit left unsaved edits.
-                    PositionSensor = _settings.getPositionSensorFromValue(tmpObject1.Value);
-                    _settingsSynch.PositionSensor = _settings.getPositionSensorFromValue(tmpObject1.SyncValue);
-                }
-
-                // Velocity sensor
-                MCObject tmpObject2 = _myMC.getObjectByIndex("0x2310", "0x02");
-                if (tmpObject2 != null)
-                {
-                    VelocitySensor = _settings.getVelocitySensorFromValue(tmpObject2.Value);
-                    _settingsSynch.VelocitySensor = _settings.getVelocitySensorFromValue(tmpObject2.SyncValue);
-                }
             }
             catch (Exception e)
             {
+                // Without the configured settings there is nothing to load the sensors into, so
+                // a single error is shown instead of one per sensor.
                 ShowError("Error found", e.Message);
+                UpdateParametersColors();
+                return;
+            }
+
+            // Each sensor is loaded on its own, so one that fails does not leave the other at its
+            // previous value.
+            foreach (FeedbackSensor sensor in _sensors)
+            {
+                try
+                {
+                    MCObject tmpObject = getSensorObject(sensor);
+                    if (tmpObject != null)
+                    {
+                        // Value is the controller's current value and SyncValue is the one last
+                        // agreed with the drive; they can differ if an earlier visit left unsaved
+                        // edits.
+                        sensor.ApplyValue(tmpObject);
+                        sensor.ApplySyncValue(tmpObject);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ShowSensorError(sensor, e.Message);
+                }
             }
 
             // Raised once at the end because the synchronized values were set after the setters
@@ -689,27 +702,48 @@
             try
             {
                 _myMC.ConfigHelper.FeedbacksSettings = _settings;
-
-                // Position sensor
-                MCObject tempObject1 = _myMC.getObjectByIndex("0x2310", "0x03");
-                if (tempObject1 != null)
-                {
-                    // The enum is converted to the raw value the object stores, the reverse of
-                    // getPositionSensorFromValue.
-                    _myMC.setObjectValue(tempObject1, _settings.getValueFromPositionSensor(PositionSensor));
-                }
-
-                // Velocity sensor
-                MCObject tempObject2 = _myMC.getObjectByIndex("0x2310", "0x02");
-                if (tempObject2 != null)
-                {
-                    _myMC.setObjectValue(tempObject2, _settings.getValueFromVelocitySensor(VelocitySensor));
-                }
             }
             catch (Exception e)
             {
                 ShowError("Error found", e.Message);
-            }
+                return;
+            }
+
+            // Each sensor is stored on its own, so a failing one does not keep the other from
+            // reaching the controller.
+            foreach (FeedbackSensor sensor in _sensors)
+            {
+                try
+                {
+                    MCObject tempObject = getSensorObject(sensor);
+                    if (tempObject != null)
+                    {
+                        // The enum is converted to the raw value the object stores, the reverse
+                        // of the conversion used when loading.
+                        sensor.StoreValue(tempObject);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ShowSensorError(sensor, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drive object that holds the given sensor, or null when the controller does not have it
+        /// </summary>
+        private MCObject getSensorObject(FeedbackSensor sensor)
+        {
+            return _myMC.getObjectByIndex(sCFeedbacksIndex, sensor.SubIndex);
+        }
+
+        /// <summary>
+        /// Show Error Window naming the sensor the failure belongs to
+        /// </summary>
+        private void ShowSensorError(FeedbackSensor sensor, string sMessage)
+        {
+            ShowError("Error found", sensor.Name + ": " + sMessage);
         }
 
         /// <summary>
@@ -1005,5 +1039,59 @@
         }
 
         #endregion
+
+        #region Feedback sensor descriptors
+
+        /// <summary>
+        /// Describes one feedback sensor: its review row name, its sub-index in the feedbacks
+        /// object, the colour property to raise and how its value moves between drive objects and
+        /// the edited and synchronized settings.
+        /// </summary>
+        private class FeedbackSensor
+        {
+            public FeedbackSensor(string name, string subIndex, string colorProperty,
+                                  Action<MCObject> applyValue, Action<MCObject> applySyncValue,
+                                  Action<MCObject> prepareWrite, Action<MCObject> storeValue)
+            {
+                Name = name;
+                SubIndex = subIndex;
+                ColorProperty = colorProperty;
+                ApplyValue = applyValue;
+                ApplySyncValue = applySyncValue;
+                PrepareWrite = prepareWrite;
+                StoreValue = storeValue;
+            }
+
+            /// <summary>
+            /// Row name, the same text CreateSavingValues gives the review entry
+            /// </summary>
+            public string Name { get; }
+
+            public string SubIndex { get; }
+
+            public string ColorProperty { get; }
+
+            /// <summary>
+            /// Sets the edited selection from the object's Value through the public property
+            /// </summary>
+            public Action<MCObject> ApplyValue { get; }
+
+            /// <summary>
+            /// Sets the synchronized selection from the object's SyncValue
+            /// </summary>
+            public Action<MCObject> ApplySyncValue { get; }
+
+            /// <summary>
+            /// Puts the edited selection into the object's Value before a network write
+            /// </summary>
+            public Action<MCObject> PrepareWrite { get; }
+
+            /// <summary>
+            /// Stores the edited selection into the controller object
+            /// </summary>
+            public Action<MCObject> StoreValue { get; }
+        }
+
+        #endregion
     }
 }
